The level list parser behind the Level Select menu breaks easily on ordinary input. It counts every dash in a line, so a name like "Part-A" lands at the wrong depth and loses its dash. It splits only on the platform's own line ending. A line can also end up in a menu from an earlier branch, or load the scene named on a sibling menu. A mistake in the list shows up as a bare index or key exception that gives no line. The parser should read nesting from the leading dashes only and keep the rest of each line as written. It should accept any line ending and keep each menu's scene within its own branch. A malformed line should fail with a message that gives its line number and text.

The Level Select menu is built by ParseLevelList from the text in LevelList.Levels. Today it splits that text on System.Environment.NewLine with RemoveEmptyEntries and skips lines that start with //. It takes the depth from str.Count('-'), which the comment says counts every dash in the line. A line with an @ becomes a MenuItemLoadLevel inserted into levels[depth - 1]. Any other line becomes a new menu, stored in levels[depth] and in Data, with a submenu item inserted into the parent. LevelEntrySplit removes all dashes from the whole line, splits on the separator and keeps only the first two parts.

Several real weaknesses come from this. The first is the depth rule. Take "-- Part-A @ start-1". The code counts four dashes, two leading, one in Part-A and one in start-1, so depth is 4 and the parent lookup is levels[3]. Right after a single depth-1 menu line, levels holds root and that menu only, so the lookup throws ArgumentOutOfRangeException. Even when the depth happens to land on an existing menu, LevelEntrySplit strips the dashes, so the item is named "PartA" and the parameter becomes "start1". A dash is a normal character in a level name, so this is a real trap.

The second is the line splitting. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere. A list saved with the other convention either stays one long line or keeps a stray "\r" at the end of each entry. The first case folds the whole list into one line whose depth is the count of every dash in the file, so the parent lookup fails. Nothing about the list's meaning depends on which line ending it uses.

The third is stale branches. levels only grows, and a new menu line overwrites levels[depth] but leaves deeper slots as they were. Consider "- Forest #Woods", "-- Caves", "--- Deep @ a", "- Desert", "--- Dune @ b". The Dune line has depth 3 and looks up levels[2], which still holds Caves. So Dune silently shows up inside Forest > Caves, not next to Desert. targetMenu has the same leak: Desert has no # and keeps "Woods" from the last # line anywhere in the file. Any level under Desert would load the Forest scene. The comment calls this inheritance, but it crosses sibling branches, which nobody writing an outline would expect.

The fourth is how failures show up. A duplicate menu name makes Data.Add throw ArgumentException. A level line before any # creates a MenuItemLoadLevel with an empty scene. A gap in depth gives an index exception or a null reference from levels.Add(null) padding. None of these messages says which line of the list is at fault. Since all of this runs in the static constructor, the error becomes a TypeInitializationException wrapped around that unhelpful inner exception, and the whole menu system fails.

I want to rewrite the parser rather than patch each symptom, because the causes are linked. Once depth comes from leading dashes only, LevelEntrySplit no longer needs to strip dashes. Once branches close properly, the scene target can be kept per open menu rather than in one variable. One option the code itself suggests is to keep the single targetMenu and reset it on each depth-1 line. That still leaks between siblings at deeper levels, so I choose a targets list that runs in step with levels.

The new structure splits on "\r\n", "\n" and "\r" with StringSplitOptions.None. "\r\n" comes first, so a Windows ending is not read as two breaks. Keeping empty entries lets the loop index give true line numbers, and each line is trimmed, so blank or whitespace-only lines are skipped explicitly. Comments that start after leading spaces are now skipped too, which is what a reader would expect. A small CountLeadingDashes helper gives the depth, and the content after the leading run is what the splits work on. The unused path list, which was filled but never read, goes away with the old loop.

Branch handling works like this. Before any line is used, depth must not exceed levels.Count, so an open menu exists at depth - 1. Otherwise a FormatException names the line. When a menu line opens at depth d, RemoveRange drops everything at index d and beyond from both levels and targets, then appends the new menu and its target. That keeps levels[depth] valid for the back-button and Data.Add lines that follow, which stay as they are. A menu with # gets that target, and an empty target after # is an error. A menu without # takes targets[depth - 1], the scene of the menu it sits in, and root starts with an empty target. A level line loads targets[depth - 1].

Back to the stale example. After "- Desert", levels is root plus Desert and targets is the empty string plus the empty string. "--- Dune @ b" has depth 3, which is greater than 2, so parsing stops with "LevelList line 5 ("--- Dune @ b"): no menu is open at depth 2 to hold it." If the line were "-- Dune @ b", it would reach Desert. Desert has no target of its own or inherited, so it would throw "no enclosing menu names a level with #" rather than loading Woods. For the Part-A example, the new code gives depth 2, name "Part-A" and parameter "start-1". The documented example, "- Forest #Woods" followed by "-- Part A @ start", still gives a Forest menu with one item that loads Woods with the parameter start.

LevelEntrySplit changes to match. It splits at the first separator only, with a count of 2, so a later @ or # stays in the parameter rather than being dropped. It keeps dashes, and it throws a FormatException instead of an index error when the separator is missing. Callers check Contains first, so that throw only guards direct misuse. Empty names for levels and menus become errors. Before, a lone "-" line registered a menu under the empty string.

Duplicate names now get checked with Data.ContainsKey before Data.Add. The error names the line and the clashing name, and it still covers clashes with fixed menus such as "Exit" or "TheChair". The comment next to Data.Add claims it throws on a duplicate, which stops being true, so that comment changes. The example comment above the @ branch and the summary for ParseLevelList and LevelEntrySplit also change to describe leading-dash depth, line endings and the error behaviour.

There are edge cases to consider. A line of dashes followed by text with no space, such as "--Name", still works, because the content is trimmed after the split. A line with both @ and # stays a level, since @ is checked first, as before. Lines that contain dashes only after other text, such as "Note - not an entry", have no leading dash and are skipped. Before, they counted as depth 1 entries. The error type is FormatException from System, written out fully because the file only imports System.Collections.Generic, and string Split with a count is standard.

For a well-formed shipped list, the Level Select output should be unchanged. That list probably uses no inner dashes, no depth gaps and no sibling target inheritance. A test comparing the generated item texts of LevelSelect and its submenus, and asserting HasMenu results such as the absent "Playground", should keep passing and pins that down. The parser reads LevelList.Levels directly, so the new error paths can only be tested if that text can be varied. The cases worth pinning are inner dashes, mixed line endings, a depth jump after a shallower menu, a menu without # under a root with no target, and a duplicate name. Each should give the line number in the message.

@@ -177,84 +177,118 @@
 	}
 		
 	/// <summary>
-	/// Builds nested menus from one entry per line. The number of dashes sets the depth, and depth
-	/// 1 belongs directly to root. Lines that start with // and lines without dashes are skipped.
+	/// Builds nested menus from one entry per line. The number of leading dashes sets the depth,
+	/// and depth 1 belongs directly to root. Dashes after the leading run are part of the text.
+	/// Lines may end in \r\n, \n or \r. Blank lines, lines that start with // and lines without
+	/// leading dashes are skipped. A malformed line throws a FormatException naming its line.
 	/// </summary>
 	private static void ParseLevelList(MenuDataInfo root)
 	{
 		var g = LevelList.Levels.Split(
-			new string[] { System.Environment.NewLine },
-			System.StringSplitOptions.RemoveEmptyEntries
+			new string[] { "\r\n", "\n", "\r" },
+			System.StringSplitOptions.None
 		);
-		List<string> path = new List<string>();
 
 		List<MenuDataInfo> levels = new List<MenuDataInfo>();
 		levels.Add(root);
 
-		string targetMenu = string.Empty;
-		foreach (string str in g)
+		// The level scene each open menu loads, kept in step with levels. Root has none, so a
+		// branch needs a # line before its levels can load anything.
+		List<string> targets = new List<string>();
+		targets.Add(string.Empty);
+
+		for (int lineIndex = 0; lineIndex < g.Length; lineIndex++)
 		{
-			if (str.IndexOf("//") == 0)
+			int lineNumber = lineIndex + 1;
+			string str = g[lineIndex].Trim();
+
+			if (str.Length == 0 || str.IndexOf("//") == 0)
 				continue;
 
-			// Depth counts every dash in the line, not only the leading ones.
-			int depth = str.Count('-');
+			// Depth counts only the leading run of dashes. Dashes later in the line are part of
+			// the name or the parameters.
+			int depth = CountLeadingDashes(str);
 
 			if (depth == 0)
 				continue;
 
-			while (path.Count < depth)
-				path.Add(string.Empty);
-
-			path[depth - 1] = str;
-
-			// For example, "- Forest #Woods" (depth 1) creates a Forest menu under root and sets
-			// targetMenu to Woods. A following line "-- Part A @ start" (depth 2) then adds an
-			// item to Forest that loads Woods with the parameter start.
-			if (str.Contains("@"))
+			// The text after the leading dashes, which the splits below work on.
+			string content = str.Substring(depth);
+
+			// A line belongs to the menu open at depth-1. A menu line closes every deeper menu,
+			// so a line that skips a depth has no parent.
+			if (depth > levels.Count)
+				throw LevelListError(lineNumber, str, "no menu is open at depth " + (depth - 1) + " to hold it");
+
+			// For example, "- Forest #Woods" (depth 1) creates a Forest menu under root that
+			// targets Woods. A following line "-- Part A @ start" (depth 2) then adds an item to
+			// Forest that loads Woods with the parameter start. "--- Part-B @ x" right after it
+			// has no open menu at depth 2 and throws.
+			if (content.Contains("@"))
 			{
 				// Level
 				// Level Name@(Level Parameters)
 
 				string name;
 				string param;
-				LevelEntrySplit(str, out name, out param, '@');
+				LevelEntrySplit(content, out name, out param, '@');
+
+				if (name.Length == 0)
+					throw LevelListError(lineNumber, str, "the level has no name");
+
+				if (targets[depth - 1].Length == 0)
+					throw LevelListError(lineNumber, str, "no enclosing menu names a level with #");
 
 				// We insert the level before the back button 
 				var list = levels[depth - 1].Items;
-				// The parent is the menu created by the latest menu line at depth-1, or root for
-				// depth 1.
-				list.Insert(list.Count - 1, new MenuItemLoadLevel(name, targetMenu, param));
+				// The parent is the menu opened by the latest menu line at depth-1 that is still
+				// open, or root for depth 1, and the level is the target that menu carries.
+				list.Insert(list.Count - 1, new MenuItemLoadLevel(name, targets[depth - 1], param));
 			} else
 			{
 				// Menu
 
 				string name;
-				if (str.Contains("#"))
-				{
-					LevelEntrySplit(str, out name, out targetMenu, '#');
+				string target;
+				if (content.Contains("#"))
+				{
+					LevelEntrySplit(content, out name, out target, '#');
+
+					if (target.Length == 0)
+						throw LevelListError(lineNumber, str, "the # has no level after it");
 				} else
 				{
-					// Without #, targetMenu keeps the value from the last # line, so later levels
-					// inherit it.
-					name = str.Replace("-", string.Empty).Trim();
-				}
+					// Without #, the menu takes the target of the menu it sits in, so its levels
+					// load the same scene as the rest of that branch and never one from a sibling.
+					name = content.Trim();
+					target = targets[depth - 1];
+				}
+
+				if (name.Length == 0)
+					throw LevelListError(lineNumber, str, "the menu has no name");
+
+				// Data.Add would throw a bare ArgumentException on a duplicate, so report the
+				// line instead. Names must be unique and must not match the fixed menus.
+				if (Data.ContainsKey(name))
+					throw LevelListError(lineNumber, str, "a menu named \"" + name + "\" already exists");
 
 				// SubMenu
-				while (levels.Count < depth + 1)
-					levels.Add(null);
-
-				levels[depth] = new MenuDataInfo
+				// Close every menu at this depth or deeper, so later lines cannot attach to a
+				// branch that has already ended, then open this one at its depth.
+				levels.RemoveRange(depth, levels.Count - depth);
+				targets.RemoveRange(depth, targets.Count - depth);
+
+				levels.Add(new MenuDataInfo
 				{
 					Heading = name,
 					Items = new List<MenuItemBase>()
-				};
+				});
+				targets.Add(target);
 
                 // Insert back button
                 levels[depth].Items.Add(new MenuItemBack());
 
-                // Data.Add throws on a duplicate, so menu names in the list must be unique and
-                // must not match the fixed menus.
+                // The name was checked against Data above, so this cannot collide.
                 Data.Add(name, levels[depth]);
 
 				// We insert the submenu item before the back button 
@@ -266,16 +300,38 @@
 	}
 
 	/// <summary>
-	/// Removes all dashes, splits on the separator and trims both parts. Text after a second
-	/// separator is dropped, and a line without the separator throws at spl[1].
+	/// Splits at the first separator and trims both parts. Later separators stay in the second
+	/// part, and dashes are kept. A text without the separator throws a FormatException.
 	/// </summary>
 	private static void LevelEntrySplit(string entry, out string name, out string param, char separator)
 	{
-		entry = entry.Replace("-", string.Empty);
-
-		var spl = entry.Split(separator);
+		var spl = entry.Split(new char[] { separator }, 2);
+
+		if (spl.Length < 2)
+			throw new System.FormatException("LevelList entry \"" + entry + "\" has no '" + separator + "'.");
 
 		name = spl[0].Trim();
 		param = spl[1].Trim();
 	}
+
+	/// <summary>
+	/// Counts the dashes at the start of a line, which give its depth in the level list.
+	/// </summary>
+	private static int CountLeadingDashes(string line)
+	{
+		int count = 0;
+
+		while (count < line.Length && line[count] == '-')
+			count++;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the exception for a malformed level list line, naming its 1-based line number.
+	/// </summary>
+	private static System.FormatException LevelListError(int lineNumber, string line, string problem)
+	{
+		return new System.FormatException(string.Format("LevelList line {0} (\"{1}\"): {2}.", lineNumber, line, problem));
+	}
 }
